The product window shows the sales price and the cost price as two bare numbers, so whoever sets prices has to work out the margin by hand, and nothing stands out when a product sells below cost. Please make the margin available when hovering over the sales price, as an amount and, where the sales price is above zero, a percentage of it. Show the sales price in red when it is below cost. It should match the entered prices again after saving changes to an existing product. Rows in the product list should give the same hint and the same warning.

When a product is loaded, the code copies SalesPrice and CostPrice from the model into txtSalesPrice and txtCostPrice and moves on to the next field. Nothing relates the two numbers. A product with a sales price of 50 and a cost of 60 is presented exactly like one with 80 and 60, and the user has to notice the difference unaided. The list has the same gap: the row handler builds the product link and sets two cell styles, but makes no use of prices.

The margin follows entirely from values the form already holds, so I want to derive it for display and store nothing. A dedicated label would need markup, while a tooltip and a text colour on the existing sales price box need none. For the wording I reuse the SalesPrice and CostPrice captions from the session, so the hint comes out in the user's language without a new resource entry. Those captions may well end in a colon, so I trim trailing colons and spaces before joining them with a minus sign.

The calculation goes in one helper, GetMarginText, that takes the two prices as text, returns the hint and reports through an out parameter whether the sales price is below cost. Text is the right input because the form has text boxes and the list has data row values, and both become strings easily. It also spares me assumptions about the numeric type of the model properties. LoadData formats with the current culture and decimal.TryParse reads with the current culture, so the round trip is consistent.

Take a sales price of 80 and a cost of 60. Today the box shows 80 and these lines give it no hint. With the helper, the hint is the two captions joined by a minus sign, followed by "= 20.00 (25.0%)", and the colour stays at its default. With 50 and 60 the hint ends in "= -10.00 (-20.0%)" and the price turns red. The percentage is relative to the sales price, which is what margin normally means, as opposed to markup on cost.

The edge cases are mostly about missing or zero prices. If either price is empty or not a number, the hint is an empty string and nothing is flagged, because a half-filled product has no margin to speak of. A sales price of zero would divide by zero, so the percentage appears only when the sales price is greater than zero; the amount is still given, and zero against a cost of 5 is flagged. Equal prices give 0.00 and are not flagged, since that is not below cost.

Saving matters too. In the modify branch the page calls EditProduct and then ButtonEnable, and the window is not closed there. A hint set only at load would therefore describe the old prices after a change. I refresh it right after EditProduct, from what is in the boxes. ShowProductMargin assigns the colour both ways, red or Color.Empty, so raising a price above cost clears the warning. The add branch closes the window after AddProduct, so it needs no refresh.

For the list, I set the hint and the colour on the whole row, because I don't want to rely on which cell holds a price. The handler already reads ProductCode and ProductID from the data row; that the same query also returns SalesPrice and CostPrice is probable but still has to be checked. I test for both columns first, so a narrower result set leaves rows as they are instead of throwing. The link in the first cell may keep its own colour from the stylesheet. The rows are computed when the grid is bound, so a row takes on a new price at the next binding.

A test should pin down the helper's results for 80 and 60, 50 and 60, equal prices, a zero sales price and an empty cost. It should also confirm that the red disappears after a corrected price is saved. One limit I accept is that browsers often grey out a disabled box, so in a read-only form the colour may be muted there.

@@ -222,6 +222,17 @@
 
             e.Row.Cells[0].CssClass = "pr3 pl3 center";
             e.Row.Cells[1].CssClass = "pr10";
+
+            DataColumnCollection columns = rowView.Table.Columns;
+            if (columns.Contains("SalesPrice") && columns.Contains("CostPrice"))
+            {
+                bool isBelowCost;
+                e.Row.ToolTip = GetMarginText(rowView["SalesPrice"].ToString(), rowView["CostPrice"].ToString(), out isBelowCost);
+                if (isBelowCost)
+                {
+                    e.Row.ForeColor = System.Drawing.Color.Red;
+                }
+            }
         }
         LarkLib.DataGridItemSelectedAdd(sender, e);
     }
@@ -317,6 +328,7 @@
             comboUnit.Text = productModel.Unit;
             txtSalesPrice.Text = productModel.SalesPrice.ToString();
             txtCostPrice.Text = productModel.CostPrice.ToString();
+            ShowProductMargin();
             txtSpecification.Text = productModel.Specification;
             txtModel.Text = productModel.Model;
             txtColor.Text = productModel.Color;
@@ -342,6 +354,43 @@
     }
 
     /// <summary>
+    /// 在销售价格上提示毛利，低于成本时显示为红色
+    /// </summary>
+    private void ShowProductMargin()
+    {
+        bool isBelowCost;
+        txtSalesPrice.ToolTip = GetMarginText(txtSalesPrice.Text, txtCostPrice.Text, out isBelowCost);
+        txtSalesPrice.ForeColor = isBelowCost ? System.Drawing.Color.Red : System.Drawing.Color.Empty;
+    }
+
+    /// <summary>
+    /// 取得毛利的提示文字，价格不完整时返回空字符串
+    /// </summary>
+    /// <param name="strSalesPrice">销售价格</param>
+    /// <param name="strCostPrice">成本价格</param>
+    /// <param name="isBelowCost">销售价格是否低于成本</param>
+    private string GetMarginText(string strSalesPrice, string strCostPrice, out bool isBelowCost)
+    {
+        isBelowCost = false;
+        decimal salesPrice;
+        decimal costPrice;
+        if (!decimal.TryParse(strSalesPrice, out salesPrice) || !decimal.TryParse(strCostPrice, out costPrice))
+        {
+            return "";
+        }
+
+        decimal margin = salesPrice - costPrice;
+        isBelowCost = margin < 0;
+        string strText = context.Session["SalesPrice"].ToString().TrimEnd(':', '：', ' ') + " - " +
+            context.Session["CostPrice"].ToString().TrimEnd(':', '：', ' ') + " = " + margin.ToString("0.00");
+        if (salesPrice > 0)
+        {
+            strText += " (" + (margin * 100 / salesPrice).ToString("0.0") + "%)";
+        }
+        return strText;
+    }
+
+    /// <summary>
     /// 添加产品
     /// </summary>
     /// <param name="sender"></param>
@@ -365,6 +414,7 @@
             {
                 ProductInfo product = new ProductInfo(Convert.ToInt32(Request.QueryString["ProductID"]));
                 EditProduct(product);
+                ShowProductMargin();
             }
         }
         ButtonEnable();
